When installing or uninstalling fails, the wizard shows the raw system error, which often gives no hint of what went wrong. An "Access is denied" from ending a running NASCom does not say that NASCom could not be closed. A COM failure while making a shortcut does not name the shortcut. A locked file, whether copied, deleted or part of the user data, is not tied to the step that touched it. Every failure should say what the installer was doing and on which path or process, so the user can act on it. A NASCom that already exited should not stop the run.

The engine runs each step inside Task.Run. Any exception from the system calls goes straight up to whoever awaits InstallAsync or UninstallAsync. The main window awaits these tasks, and so does the command-line uninstall in App. Whatever message the exception carries is therefore the only explanation a user gets. Only ValidateInstallPath and the WScript.Shell check in CreateShortcut build their own messages today. Everything else passes on the framework's text unchanged.

CloseApplication has the clearest gap. It calls CloseMainWindow, waits five seconds, and calls Kill with entireProcessTree. All three can fail in ordinary ways. A NASCom that exits between GetProcessesByName and CloseMainWindow makes CloseMainWindow or Kill throw InvalidOperationException, and the whole install aborts for a process that is already gone. A NASCom running elevated, or under another user, makes Kill throw Win32Exception with a bare "Access is denied." A descendant that cannot be ended surfaces as AggregateException. Kill also does not wait for the process to die, so the copy that follows may still hit locked files. Suppose NASCom runs as process 4242 and Kill is refused. Today the dialog says only "Access is denied." With the change it says "NASCom (process 4242) could not be closed: Access is denied.. Close it and try again."

I restructure the loop body. I read the Id first, because it stays readable after exit. An InvalidOperationException from the close attempt is taken to mean the process already exited: it is logged and the loop moves on. Win32Exception and AggregateException become InvalidOperationException with the process named and the original kept as inner exception. After the close or kill, a second WaitForExit(5000) confirms the process is really gone. If it is not, I throw a message saying NASCom is still running and its files are in use, instead of letting a copy or delete fail later on a locked file. The doc comment gains a sentence about this.

For the file work, CopyFiles, the shortcut and user-data deletes in UninstallAsync, and the deletes in RemoveFiles all share one weakness. Either an IOException or UnauthorizedAccessException escapes with the framework's message, or the shortcut COM call fails with text that does not mention the link path. I could wrap each whole step in one try/catch in InstallAsync and UninstallAsync. That would know the step but not the file, and the step is already shown by the progress text. So I add one small private helper. It takes a short description such as "copy A to B" or "delete the user data in X", runs the action, and rethrows with "Could not {description}: {original message}".

The helper rethrows the same broad type: IOException stays IOException, and UnauthorizedAccessException stays UnauthorizedAccessException. The original is the inner exception. A caller that catches either type today still catches it. The one difference is that subclasses such as DirectoryNotFoundException come back as plain IOException. That seems acceptable, because nothing in the engine and probably nothing in the window branches on those subtypes.

Per file, CopyFiles runs the directory creation and the copy inside the helper, so a failure names the source and destination pair. In the uninstall, the two shortcut deletes become a loop over both paths. That keeps a single call site naming "the shortcut" plus its path. The user-data folders get "delete the user data in" plus the folder. In RemoveFiles, both the recursive Directory.Delete and the per-file File.Delete go through the helper. The byte count and the order of the steps stay as they are.

CreateShortcut is COM through dynamic, so its failures are COMException. An E_ACCESSDENIED from Save is probably mapped to UnauthorizedAccessException. I catch both around creating the shell object and setting up the shortcut, and rethrow InvalidOperationException naming the link path. That matches the InvalidOperationException already thrown when WScript.Shell is missing. That throw stays outside the try, so its message is unchanged. COMException needs System.Runtime.InteropServices and Win32Exception needs System.ComponentModel, so both imports go at the top.

The last spot is the deferred removal. Process.Start on powershell.exe throws Win32Exception if PowerShell cannot be started. At that point the registry entries, shortcuts and every file but the uninstaller are already gone. Failing the uninstall there would tell the user it failed when it mostly succeeded. So I catch that case and log that the folder could not be scheduled for removal, leaving behind only the folder holding the uninstaller.

One edge case needs care: the InvalidOperationException I throw for a process that does not exit must not be swallowed by my own catch for already-exited processes. It is thrown after the try block, so it is not. CloseMainWindow on a process without a window just returns false, and the flow still reaches WaitForExit and Kill as before. A process that exits normally still produces the "Closed NASCom process" log line, now written with the saved Id.

Tests should cover the helper: an IOException from the action comes back as IOException whose message starts with "Could not " plus the description and whose InnerException is the original, and the same holds for UnauthorizedAccessException. An action that succeeds must not throw. For the uninstall, deleting user data from a folder holding an open, locked file should fail with a message naming that folder. Killing a protected process is hard to stage in a unit test, so that path probably needs a manual check with an elevated NASCom.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ZalbeDex.Installer;
 
@@ -64,8 +66,10 @@
         Step(options, progress, 20, "RemovingSystemEntries");
 
         Step(options, progress, 35, "RemovingShortcuts");
-        File.Delete(Path.Combine(DesktopFolder, ShortcutName));
-        File.Delete(Path.Combine(StartMenuFolder, ShortcutName));
+        foreach (var shortcut in new[] { Path.Combine(DesktopFolder, ShortcutName), Path.Combine(StartMenuFolder, ShortcutName) })
+        {
+            FileAction("delete the shortcut " + shortcut, () => File.Delete(shortcut));
+        }
 
         Step(options, progress, 50, "RemovingRegistry");
         RegistryService.RemoveProductEntries(_log);
@@ -78,7 +82,7 @@
             foreach (var folder in new[] { Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.ApplicationData })
             {
                 var data = Path.Combine(Environment.GetFolderPath(folder), "NASCom");
-                if (Directory.Exists(data)) Directory.Delete(data, recursive: true);
+                if (Directory.Exists(data)) FileAction("delete the user data in " + data, () => Directory.Delete(data, recursive: true));
             }
         }
 
@@ -100,6 +104,7 @@
 
     /// <summary>
     /// Asks each running NASCom to close, and ends it when it has not closed within five seconds.
+    /// Fails with a message naming the process when it cannot be ended or does not exit.
     /// </summary>
     private void CloseApplication()
     {
@@ -107,9 +112,27 @@
         {
             using (process)
             {
-                process.CloseMainWindow();
-                if (!process.WaitForExit(5000)) process.Kill(entireProcessTree: true);
-                _log.Write("Closed NASCom process " + process.Id);
+                var id = process.Id;
+                try
+                {
+                    process.CloseMainWindow();
+                    if (!process.WaitForExit(5000)) process.Kill(entireProcessTree: true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and the request to close it.
+                    _log.Write("NASCom process " + id + " had already exited");
+                    continue;
+                }
+                catch (Exception ex) when (ex is Win32Exception or AggregateException)
+                {
+                    throw new InvalidOperationException($"NASCom (process {id}) could not be closed: {ex.Message}. Close it and try again.", ex);
+                }
+                if (!process.WaitForExit(5000))
+                {
+                    throw new InvalidOperationException($"NASCom (process {id}) is still running and its files are in use. Close it and try again.");
+                }
+                _log.Write("Closed NASCom process " + id);
             }
         }
     }
@@ -123,8 +146,11 @@
         foreach (var file in Directory.GetFiles(source, "*", depth))
         {
             var destination = Path.Combine(target, Path.GetRelativePath(source, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            File.Copy(file, destination, overwrite: true);
+            FileAction("copy " + file + " to " + destination, () =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                File.Copy(file, destination, overwrite: true);
+            });
             bytes += new FileInfo(file).Length;
         }
         return bytes;
@@ -133,11 +159,37 @@
     private static void CreateShortcut(string linkPath, string targetPath, string workingDirectory)
     {
         var shellType = Type.GetTypeFromProgID("WScript.Shell") ?? throw new InvalidOperationException("WScript.Shell is not available.");
-        dynamic shell = Activator.CreateInstance(shellType)!;
-        var shortcut = shell.CreateShortcut(linkPath);
-        shortcut.TargetPath = targetPath;
-        shortcut.WorkingDirectory = workingDirectory;
-        shortcut.Save();
+        try
+        {
+            dynamic shell = Activator.CreateInstance(shellType)!;
+            var shortcut = shell.CreateShortcut(linkPath);
+            shortcut.TargetPath = targetPath;
+            shortcut.WorkingDirectory = workingDirectory;
+            shortcut.Save();
+        }
+        catch (Exception ex) when (ex is COMException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException($"Could not create the shortcut {linkPath}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs a file operation and, when it fails, names what it was doing in the error.
+    /// </summary>
+    private static void FileAction(string description, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"Could not {description}: {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"Could not {description}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -150,7 +202,7 @@
         var own = Path.GetDirectoryName(Environment.ProcessPath)!;
         if (!string.Equals(own, Path.TrimEndingDirectorySeparator(Path.GetFullPath(installPath)), StringComparison.OrdinalIgnoreCase))
         {
-            Directory.Delete(installPath, recursive: true);
+            FileAction("delete " + installPath, () => Directory.Delete(installPath, recursive: true));
             return;
         }
 
@@ -158,14 +210,22 @@
         foreach (var file in Directory.GetFiles(installPath, "*", SearchOption.AllDirectories)
                      .Where(file => !string.Equals(Path.GetFileNameWithoutExtension(file), running, StringComparison.OrdinalIgnoreCase)))
         {
-            File.Delete(file);
+            FileAction("delete " + file, () => File.Delete(file));
         }
         _log.Write("Removing " + installPath + " after the uninstaller has exited");
-        Process.Start(new ProcessStartInfo("powershell.exe",
-            ["-NoProfile", "-Command", $"Wait-Process -Id {Environment.ProcessId} -ErrorAction SilentlyContinue; Remove-Item -LiteralPath '{installPath.Replace("'", "''")}' -Recurse -Force"])
-        {
-            CreateNoWindow = true,
-            UseShellExecute = false
-        });
+        try
+        {
+            Process.Start(new ProcessStartInfo("powershell.exe",
+                ["-NoProfile", "-Command", $"Wait-Process -Id {Environment.ProcessId} -ErrorAction SilentlyContinue; Remove-Item -LiteralPath '{installPath.Replace("'", "''")}' -Recurse -Force"])
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false
+            });
+        }
+        catch (Win32Exception ex)
+        {
+            // Everything but the uninstaller is gone; only its folder stays behind.
+            _log.Write("Could not schedule the removal of " + installPath + ": " + ex.Message);
+        }
     }
 }
